An auto-cycling fire trap starts its sound when it is turned on and keeps it playing until it is turned off, so the fire is still heard during the phases when no flame is emitted. Players cannot use the sound to time their crossing, and the trap sounds wrong while idle. Let a designer choose, per trap, to have the sound heard only while the flame burns, with adjustable fade-in and fade-out times so the changes are not abrupt. Traps left as they are, and button-driven traps, must sound exactly as they do today.

The sound and the flame of an auto trap are driven from different places. FireOn calls PlaySound, which is a single audio.Play, and FireOff calls StopSound, which is a single audio.Stop. Between those two calls the cycle moves through OnAutoFireOn and OnAutoFireOff, and each of them changes only the accumulator, fireTrapState and the particles at its switch. Nothing in either handler touches the audio source.

That is the whole cause. With the default autoFireOnTime and autoFireOffTime of 1.0 second each, the particles alternate roughly a second on and a second off, while the clip, which I take to be set to loop, simply carries on. During the dark second the trap still sounds as if it were burning, and the one cue a player could time by ear is missing.

I make this an option rather than a new default. Existing scenes are probably tuned around a constant sound, and some traps may want a steady roar as ambience. A public bool that starts out false leaves every serialized trap alone, and it sits naturally beside the public timing fields a designer already adjusts.

The crudest solution is to call PlaySound and StopSound from the two phase handlers. It would work, but a fire clip cut off mid-wave tends to click, and the particles already in the air would go silent the instant emission ends. A short fade hides both. I want separate times for rising and falling because a flame catches quickly and dies slowly, so I settle on 0.1 and 0.4 seconds, with zero or less meaning an immediate switch.

Another possibility is to derive the volume on every tick straight from fireTrapState. I reject it because FireOn puts an auto trap into the FireOff state before the cycle takes over, so the state alone does not say whether the sound should be fading, silent or not yet begun. A small level between 0 and 1, with a flag for its direction, describes the sound honestly, and the phase switches only need to flip the direction.

The level has to advance each physics tick, so FixedUpdate is the place for it. I run it after the style handler, so that when a phase switch happens the fade starts on that same tick. With a zero fade time the sound therefore appears on the very tick that turns emission on, not one later. The update returns immediately when the trap is not in this mode, so other traps do no audio work there.

Take a trap whose audio volume is 0.8 and a tick of 0.02 seconds. Today FireOn plays the clip at 0.8 and it stays there through every on and off phase. With the option set, FireOn leaves it silent. At the switch to the burning state the clip starts, the level moves to 0.2 and the volume to 0.16, and it reaches 0.8 after about five ticks. At the switch back the level drops by 0.05 per tick and the clip stops after about twenty, well inside the one-second off phase.

The same trap with the option left false takes the other branch in FireOn. Releasing the fade there is an early return because no fade was ever taken over, and then PlaySound runs as it does now. The volume is never written on that path. A trap whose style is BTN_ONOFF_ACTION goes the same way even if the option is ticked, since the condition asks for AUTO_ACTION as well. I know the traps test puts its trap in that button style, so it should see the same audio calls as before.

Volume needs care because the fade writes to audio.volume, a value this feature does not own. I take the full volume from the audio source when the fade takes over, not from a second lookup, so whatever has been set on that source is respected. It must be read only once: if FireOn arrives again in mid-fade, reading it afresh would capture a scaled value and the trap would grow quieter for good. Hence the early return when the mode is already active.

A repeated FireOn raises a second question, namely whether it should restart the clip. FireActiveScript and FireBtnScript both call FireOn, so two calls without a FireOff between them are probably possible. In the new mode the second call leaves the sound where it is. The next switch to burning then starts the clip only when the level is zero, which is exactly when it is stopped, so a sound still fading out swells again without jumping back to its beginning.

FireOff keeps its immediate stop. Turning a trap off is a deliberate act that silences it at once today, and a lingering tail would need the fade to outlive the auto cycle. After StopSound I hand the full volume back and clear the mode, in that order, so there is no burst at full volume before the stop. Since the mode is cleared, the next FireOn reads the option afresh.

A designer may also flip the option in the inspector while the trap runs. Reading it only in FireOn means the current run finishes in the manner it began. If FireOn then comes without a FireOff, the plain branch restores the volume before playing, and the opposite change stops the already playing clip before the fade takes over. Neither order can leave a trap stuck silent or at partial volume.

Fade times longer than a phase are allowed. A rise of 2 seconds in a 1-second on phase reaches about half volume and then falls from there, because the level moves from wherever it stands. That is gentler than jumping to an end point, and it needs no validation of one field against another. The level is clamped at both ends, so overshoot on the last tick cannot push the volume past the captured value or below zero.

Tests should pin the untouched path first: with the option false, the volume does not change across an on and an off phase, and the clip is not stopped until FireOff. With it true, they should check silence straight after FireOn, full volume late in the on phase, a stopped clip late in the off phase, and the captured volume restored after FireOff. A second FireOn in the middle of a fade, followed by FireOff, is the case most worth having, since it guards against capturing a scaled volume.

@@ -37,6 +37,26 @@
 	public float autoFireOnCheckTime = 0;
 	public float autoFireOnTime = 1.0f;
 	public float autoFireOffTime=1.0f;
+	/// <summary>
+	/// When set, an auto trap is heard only while its flame burns, fading at every phase switch.
+	/// When clear, the sound plays from FireOn until FireOff. Read at each FireOn, and ignored by
+	/// the button style.
+	/// </summary>
+	public bool autoFireSoundFollowsFlame = false;
+	/// <summary>
+	/// Seconds the sound takes to rise from silence to full volume. Zero or less switches at once.
+	/// </summary>
+	public float autoFireSoundFadeInTime = 0.1f;
+	/// <summary>
+	/// Seconds the sound takes to fall from full volume to silence. Zero or less switches at once.
+	/// </summary>
+	public float autoFireSoundFadeOutTime = 0.4f;
+	// True from a FireOn that lets the sound follow the flame until the volume is handed back.
+	private bool flameSoundActive = false;
+	private bool flameSoundRising = false;
+	// Fraction of the full volume now heard, from 0 to 1. The clip is stopped whenever it is 0.
+	private float flameSoundLevel = 0;
+	private float flameSoundFullVolume = 0;
 
 	void Start()
 	{
@@ -71,6 +91,8 @@
 	void FixedUpdate()
 	{
 		fireTrapStyleAction[fireTrapStyle]();
+		// Runs after the handler so that a fade starts on the same tick as the phase switch.
+		UpdateFlameSound ();
 	}
 
 	void OnParticleCollision (GameObject other) {
@@ -98,6 +120,7 @@
 			autoFireOnCheckTime = 0;
 			fireTrapState=FireTrapActionState.FireOff;
 			ParticleOff ();
+			FlameSoundOff ();
 		}		
 	}
 
@@ -109,6 +132,7 @@
 			autoFireOnCheckTime = 0;
 			fireTrapState=FireTrapActionState.FireOn;
 			ParticleOn ();
+			FlameSoundOn ();
 		}
 	}
 
@@ -142,7 +166,16 @@
 		if(!fireBtnScript.IsActiveFireBtn())
 			return;
 
-		PlaySound ();
+		if(fireTrapStyle==FIRETRAPSTYLE.AUTO_ACTION && autoFireSoundFollowsFlame)
+		{
+			// Silent for now: the switch to the burning phase starts the sound.
+			FollowFlameSound ();
+		}
+		else
+		{
+			ReleaseFlameSound ();
+			PlaySound ();
+		}
 		if(fireTrapStyle==FIRETRAPSTYLE.AUTO_ACTION)
 		{
 			fireTrapState=FireTrapActionState.FireOff;			
@@ -166,6 +199,8 @@
 			return;
 
 		StopSound ();
+		// Released after the stop so that the restored volume is never heard.
+		ReleaseFlameSound ();
 		if(fireTrapStyle==FIRETRAPSTYLE.AUTO_ACTION)
 		{
 			autoFireActive = false;
@@ -184,6 +219,88 @@
 		audio.Play();			
 	}
 
+	/// <summary>
+	/// Hands the volume over to the flame fade, starting from silence.
+	/// </summary>
+	private void FollowFlameSound()
+	{
+		// A repeated FireOn must not read the volume again, as it may be scaled by a fade.
+		if(flameSoundActive)
+			return;
+
+		flameSoundActive = true;
+		flameSoundRising = false;
+		flameSoundLevel = 0;
+		flameSoundFullVolume = audio.volume;
+		StopSound();
+		audio.volume = 0;
+	}
+
+	/// <summary>
+	/// Ends the flame fade and gives the audio source its full volume back.
+	/// </summary>
+	private void ReleaseFlameSound()
+	{
+		if(!flameSoundActive)
+			return;
+
+		flameSoundActive = false;
+		flameSoundRising = false;
+		flameSoundLevel = 0;
+		audio.volume = flameSoundFullVolume;
+	}
+
+	private void FlameSoundOn()
+	{
+		if(!flameSoundActive)
+			return;
+
+		// A sound still fading out swells again from where it is instead of restarting.
+		if(flameSoundLevel <= 0)
+			PlaySound();
+		flameSoundRising = true;
+	}
+
+	private void FlameSoundOff()
+	{
+		flameSoundRising = false;
+	}
+
+	private void UpdateFlameSound()
+	{
+		if(!flameSoundActive)
+			return;
+
+		float previousLevel = flameSoundLevel;
+		if(flameSoundRising)
+			flameSoundLevel += GetFadeStep(autoFireSoundFadeInTime);
+		else
+			flameSoundLevel -= GetFadeStep(autoFireSoundFadeOutTime);
+
+		if(flameSoundLevel > 1.0f)
+			flameSoundLevel = 1.0f;
+		if(flameSoundLevel < 0)
+			flameSoundLevel = 0;
+
+		if(flameSoundLevel == previousLevel)
+			return;
+
+		audio.volume = flameSoundFullVolume * flameSoundLevel;
+		if(flameSoundLevel <= 0)
+			StopSound();
+	}
+
+	/// <summary>
+	/// Share of the full volume to move by in this tick for a fade of the given length.
+	/// </summary>
+	private float GetFadeStep(float fadeTime)
+	{
+		if(fadeTime <= 0)
+			return 1.0f;
+
+		return Time.deltaTime / fadeTime;
+	}
+
 	private void StopSound()
 	{
 		audio.Stop();
